The title screen's texture setup repeats one sequence three times, for the background, the USA title and the default title. Each copy spells the asset name twice, once alone and once inside the "Titles/" path, then has its own decision on whether pixel-perfect sizing is deferred or done at once. Adding a regional title or changing the sizing rule means keeping several near-identical copies in step, and a slip in one is easy to miss. Please remove the repetition so the rule and the path convention each live in one place. The textures, paths, load order and sizing must stay as they are.

SetTextures loads two textures on any given run: the background into imgBG, then one of two titles into imgTitle, depending on whether MT2.Instance.serviceType is USA. For each it fills bAssetName and resAssetName, calls ResourcesLocaleLoadTextureWithSchedule, and looks at the result. A non-null result gets makePerfectFlag set to true; a null result makes the code call MakePixelPerfect on the texture immediately. That sequence is written out three times, and the copies differ only in the target and the name.

The awkward part is how much has to agree by hand. The resource path is always "Titles/" followed by the bundle name, yet both strings are typed separately each time, so a renamed asset needs two matching changes. The variables asset, bAssetName and resAssetName are also reused across the loads, so a forgotten assignment in a new branch would compile and quietly load with the previous name. The comment explaining the deferred sizing sits above the first copy only, although it applies to all three.

I want one private method that takes the target UITexture and the asset name, derives the path, makes the call and applies the sizing rule. LoadTitleTexture fits as a name, since everything it loads sits under "Titles/". SetTextures then says only which texture goes where, and the explanation of makePerfectFlag moves to the branch it describes. The shared locals disappear from SetTextures, so no state carries over from one load to the next.

A smaller option is to choose the two title strings in the region check and share a single load after it. That removes one copy but leaves the background and the title each with their own sizing branch, and the names are still written twice. I could also pass both the name and the path to the new method, but all three pairs follow the same pattern, so a second parameter would only preserve the chance of a mismatch. If a texture ever lives in another folder, that is the moment to add one. I keep the if/else on serviceType as it stands, because it is clear and another region would slot in easily.

Take the USA service type. At present bAssetName becomes "img_title_us" and resAssetName becomes "Titles/img_title_us", and both go to the loader with imgTitle. With the method, the call passes imgTitle and "img_title_us", and the concatenation gives "Titles/img_title_us", so the loader receives the same three arguments. If it returns null, imgTitle.MakePixelPerfect() runs now, and target.MakePixelPerfect() runs on that same object afterwards. For any other service type the name is "img_title" and the path "Titles/img_title", again identical.

The background works the same way: "img_bg2" yields "Titles/img_bg2", and imgBG is the target. It is still requested before the title, and its sizing decision is still made before the title load begins. That order is worth keeping because the loader's name suggests it schedules work, so the order of requests probably matters to it. The null test stays a plain comparison on an MTAssetLoading variable, so whatever that comparison means today, it means the same in the new method.

Nothing outside the class has to follow. The new method is private, SetTextures keeps its signature, and Start still calls it first. TitleMain registers its callback through SetDelegate, which this work does not touch. The serialized texture fields keep their names as well, so scene references are unaffected. The only new runtime cost is one short string concatenation per load, which is negligible for two loads at startup.

A test should pin down the loader arguments for the USA type and for one other type: the background request first, then the title, each with its exact name and path. It should also cover both loader outcomes for each target, checking that a returned object has makePerfectFlag set and that a null result sizes the right texture at once. The loader is reached through a singleton, so an automated test probably needs a replaceable instance; otherwise, opening the title screen under both service types is a reasonable manual check.

@@ -37,48 +37,30 @@
 
 	void SetTextures() {
 		
-		MTAssetLoading asset;
-		
 			//texture
-			string bAssetName = "img_bg2";
-			string resAssetName = "Titles/img_bg2";
-			
-			// When the loader returns an asset object, pixel-perfect sizing is deferred to it
-			// through makePerfectFlag. When it returns null, the texture is resized here at once.
-			asset = AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(imgBG, bAssetName, resAssetName);
-			
-			if(asset != null) {
-				asset.makePerfectFlag = true;
-			} else {
-				imgBG.MakePixelPerfect();
-			}
+			LoadTitleTexture(imgBG, "img_bg2");
 			
 			if(MT2.Instance.serviceType == MT2.ServiceType.USA) {
-				bAssetName = "img_title_us";
-				resAssetName = "Titles/img_title_us";
-		
-				asset = AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(imgTitle, bAssetName, resAssetName);
-
-				if(asset != null) {
-					asset.makePerfectFlag = true;
-				} else {
-					imgTitle.MakePixelPerfect();
-				}	
+				LoadTitleTexture(imgTitle, "img_title_us");
 			} else {
-				bAssetName = "img_title";
-				resAssetName = "Titles/img_title";
-				
-				asset = AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(imgTitle, bAssetName, resAssetName);
-
-				if(asset != null) {
-					asset.makePerfectFlag = true;
-				} else {
-					imgTitle.MakePixelPerfect();
-				}
+				LoadTitleTexture(imgTitle, "img_title");
 			}
 		
 	}
 	
+	// Loads one title screen texture. The resource path is always the asset name under "Titles/".
+	void LoadTitleTexture(UITexture target, string assetName) {
+		MTAssetLoading asset = AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(target, assetName, "Titles/" + assetName);
+
+		// When the loader returns an asset object, pixel-perfect sizing is deferred to it
+		// through makePerfectFlag. When it returns null, the texture is resized here at once.
+		if(asset != null) {
+			asset.makePerfectFlag = true;
+		} else {
+			target.MakePixelPerfect();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		SetTextures();
